Billing limits disappear from the results when their company code has no matching company record. A row in DGTIMPFAC whose LIMCODEMP is not found in INTEMPRES is dropped completely, whereas a row whose procedencia is missing is still returned, just without the procedencia name. The company table is there only to supply a name, so a missing name should not hide the limit itself: nobody can find or correct a row they never see. Such rows should come back with an empty company name. Rows whose company exists must read exactly as they do today.

The constructor of EntImporteFacturacionRequest describes how DGTIMPFAC reaches the two tables that hold names. The first relation goes to INTEMPRES on LIMCODEMP = EMPCODIGO and is declared with RelationType.InnerJoin. The second goes to DGTPROCED on LIMCODPRO = PROCODIGO and is declared with RelationType.LeftJoin. Otherwise the two blocks have the same shape: one condition, one relation, one Add on RelationList.

That difference in join type is the cause of the problem. An inner join does more than fetch a column; it also filters. Any DGTIMPFAC row whose LIMCODEMP is empty, or points at an EMPCODIGO that no longer exists, fails the join condition and drops out of the result. The caller gets no error and no blank name, only a shorter list. The Empresa field takes EMPNOMBRE from INTEMPRES and is a label beside the limit, so its absence is a poor reason to lose the limit.

Take a row with LIMCODEMP 7 and LIMCODPRO 3, where DGTPROCED has a PROCODIGO 3 but INTEMPRES has no EMPCODIGO 7. Under the present relations the inner join finds no partner for 7 and the row is not returned at all. With a left join in its place the row is returned with its own columns intact, PRONOMBRE filled and EMPNOMBRE null.

Now reverse it: LIMCODEMP 1 exists in INTEMPRES and LIMCODPRO 9 has no match in DGTPROCED. Today that row already survives, with a null PRONOMBRE, because the second relation is a left join. It behaves the same afterwards. So the treatment I want for companies is the one this constructor already gives to procedencias, not a new rule.

The smallest remedy is to swap one enum value in the first block. I prefer to go slightly further and let both relations come from one private method that always builds a left join from DGTIMPFAC. The two blocks are near copies of each other, and the join type is precisely the detail in which they drifted apart. With a single place that decides it, the constructor only says which column leads to which table, and the two lookups cannot disagree again. The opposite alignment, making both joins inner, would hide even more rows.

The generated conditions have to remain the same. The method therefore joins the TipoTablaBD constant, a dot and the column name just as the constructor does now, so the qualified names come out identical. The company relation is still added first and the procedencia relation second, since the order in RelationList probably decides the order of the joins in the query. The method passes the table values on as strings; the way they are concatenated and handed to Relation suggests they are string constants, and a build will confirm it.

For a row whose company exists, an inner and a left join on this condition give the same result, so ordinary data reads as before. The visible difference is limited to rows without a match, which are now included. A search that filters on the company name should still leave those rows out, because a null EMPNOMBRE does not equal any text, though that rests on how the query builder writes its filters.

Both Get and GetItem on the billing limit service take this request, so both probably gain the missing rows: the list shows them and a single one can be opened. What needs checking is that whoever fills the Empresa value accepts a null from the database. Procedencia can already arrive null through its left join, so the same path very likely copes. CodigoEmpresa keeps its RequiredFieldValidator, so the demand for a company code stays as it is; being able to read an orphaned row does not make it valid to leave the code blank.

Several comments must follow the behaviour. The constructor summary calls the company join an inner join and singles it out as the exception, which stops being true. The Empresa summary should say that the name can come back without a value, and the CodigoEmpresa summary should say that an unmatched code does not hide the row. The header benefits from stating the join type too, since that is where a reader learns what the class relates.

A test can pin this down at two levels. On a freshly built request, RelationList should hold two relations in the order INTEMPRES, DGTPROCED, both left joins, with the conditions unchanged. Against a database, one limit with a valid company and one with an unknown LIMCODEMP should both be returned, the first with its company name and the second with none. A third row with an unknown LIMCODPRO guards the behaviour that is already right.

@@ -2,7 +2,8 @@
  * Describes the DGTIMPFAC columns as Field objects, each with the validation attributes it must
  * pass. It also describes the company name column from INTEMPRES and the procedencia name column
  * from DGTPROCED. The constructor adds the two joins that reach those tables to the inherited
- * RelationList. Each Field names the table its column lives in, and those tables match the ones
+ * RelationList; both are left joins, so a DGTIMPFAC row with no matching company or procedencia
+ * is still read. Each Field names the table its column lives in, and those tables match the ones
  * named in the relations. Only the two foreign keys are marked required; the two decimal maxima
  * are only tagged numeric.
  */
@@ -22,23 +23,35 @@
         #region Constructor
 
         /// <summary>
-        /// Registers DGTIMPFAC to INTEMPRES on LIMCODEMP = EMPCODIGO as an inner join, then
-        /// DGTIMPFAC to DGTPROCED on LIMCODPRO = PROCODIGO as a left join. The company join is the
-        /// only inner join among these request classes; the others use left joins throughout.
+        /// Registers DGTIMPFAC to INTEMPRES on LIMCODEMP = EMPCODIGO, then DGTIMPFAC to DGTPROCED
+        /// on LIMCODPRO = PROCODIGO. Both are left joins: the two tables only supply a name, so a
+        /// code that matches nothing there must not remove the DGTIMPFAC row from the result.
         /// </summary>
         public EntImporteFacturacionRequest()
         {
+            AgregarLeftJoin("LIMCODEMP", TipoTablaBD.INTEMPRES, "EMPCODIGO");
+            AgregarLeftJoin("LIMCODPRO", TipoTablaBD.DGTPROCED, "PROCODIGO");
+        }
+
+        #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Adds to RelationList a left join from DGTIMPFAC to a table that supplies a name. Every
+        /// relation of this class is built here, so they all keep the rows that have no match.
+        /// </summary>
+        /// <param name="ColumnaOrigen">Column of DGTIMPFAC that holds the code.</param>
+        /// <param name="TablaDestino">TipoTablaBD constant of the table to reach.</param>
+        /// <param name="ColumnaDestino">Column of that table the code is compared with.</param>
+        private void AgregarLeftJoin(string ColumnaOrigen, string TablaDestino, string ColumnaDestino)
+        {
             List<Condition> Condicion = new List<Condition>();
             // Qualified names are built by concatenating the TipoTablaBD constant, a dot and the
-            // column, e.g. DGTIMPFAC + ".LIMCODEMP".
-            Condicion.Add(new Condition(TipoTablaBD.DGTIMPFAC + ".LIMCODEMP", TipoTablaBD.INTEMPRES + ".EMPCODIGO"));
-            Relation Entorno = new Relation(TipoTablaBD.DGTIMPFAC, TipoTablaBD.INTEMPRES, RelationType.InnerJoin, Condicion);
+            // column, e.g. DGTIMPFAC + "." + "LIMCODEMP".
+            Condicion.Add(new Condition(TipoTablaBD.DGTIMPFAC + "." + ColumnaOrigen, TablaDestino + "." + ColumnaDestino));
+            Relation Entorno = new Relation(TipoTablaBD.DGTIMPFAC, TablaDestino, RelationType.LeftJoin, Condicion);
             this.RelationList.Add(Entorno);
-
-            List<Condition> Condicion2 = new List<Condition>();
-            Condicion2.Add(new Condition(TipoTablaBD.DGTIMPFAC + ".LIMCODPRO", TipoTablaBD.DGTPROCED + ".PROCODIGO"));
-            Relation Entorno2 = new Relation(TipoTablaBD.DGTIMPFAC, TipoTablaBD.DGTPROCED, RelationType.LeftJoin, Condicion2);
-            this.RelationList.Add(Entorno2);
         }
 
         #endregion
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// Foreign key to INTEMPRES. It passes null and TipoBusqueda.Empresa where plain fields
-        /// pass two false values, and it is marked required.
+        /// pass two false values, and it is marked required. A stored code that matches no
+        /// EMPCODIGO does not hide the row; only Empresa is left without a value.
         /// </summary>
         private Field _CodigoEmpresa = new Field("LIMCODEMP", System.Data.DbType.Int32, TipoTablaBD.DGTIMPFAC, "Código Empresa", false, false, false, true, null, TipoBusqueda.Empresa);
         [DataMember(), RequiredFieldValidator]
@@ -68,7 +82,8 @@
 
         /// <summary>
         /// Read from the joined INTEMPRES table rather than DGTIMPFAC, so it depends on the first
-        /// relation added in the constructor.
+        /// relation added in the constructor. That relation is a left join, so the name has no
+        /// value when LIMCODEMP matches no company, as happens to Procedencia with LIMCODPRO.
         /// </summary>
         private Field _Empresa = new Field("EMPNOMBRE", System.Data.DbType.String, TipoTablaBD.INTEMPRES, "Empresa", false, false, false, false, false, false);
         [DataMember()]
